When a hider is refused at a haunt-sealed door, the seal rules only give back false. Nothing says whether the round phase, the actor, the seal or the actor's position was at fault. That makes refused puzzle inputs and a missing HUD prompt hard to explain. A bad rune index also fails with a generic framework message that names neither the valid range nor the door.

Callers need a way to get a readable reason why a given actor cannot work a given door's seal panel. Rune index errors should state the valid range and the door. Every existing yes/no answer must stay exactly as it is.

The seal rules answer every question as a single boolean. CanContinuePuzzle chains four conditions: the phase is Hunting, CanUsePuzzle, IsActive, then CanReachPanel. CanUsePuzzle is itself six conditions about team, bot status, CanAct, fall sequence, hiding spot and vertical position. CanReachPanel checks floor, distance, distance off the door line and the reachable face. When any of these fails, the caller learns only that something did. The network validator rejects a puzzle input on a bare false from CanContinuePuzzle, and the HUD hides the prompt on a null from FindPuzzleDoor. Neither can tell a player, or a developer reading a rejection, that the real cause was standing in the doorway or being a few centimetres off the ground.

RuneAt has a weaker version of the same problem. It guards index with ThrowIfNegative and ThrowIfGreaterThanOrEqual against RuneCount. Those throw ArgumentOutOfRangeException with the framework's generic wording, which names the parameter and the bound but not which door's code was being read.

I want one public function that returns null when the actor may work the panel and a sentence otherwise. CanContinuePuzzle then becomes "that function returns null". This keeps a single source of truth: the boolean and the explanation cannot drift apart, because the boolean is derived from the explanation. The same goes for the private CanUsePuzzle and the internal CanReachPanel. Each becomes a null test on its own reason helper, so FindPuzzleDoor and the other callers of CanReachPanel keep calling exactly what they call today. I considered adding a result enum instead of strings. But the only consumers are diagnostics and messages, and an enum would need a second mapping to text anyway. A nullable string is the smallest thing that answers "why".

The seal itself gets a small helper next to IsActive that reports a missing seal, an unlocked door or a fallen door, in that order. I leave IsActive untouched, because it is passed as a method group to Count and used directly in navigation costs and state validation. Its condition is exactly the conjunction of the three checks the helper makes, so the two agree.

The delicate part is preserving semantics under floating point. The original tests are inwardDistance > 0.3f and VerticalPosition <= 0f. If I flipped them naively to <= 0.3f and > 0f for early returns, a NaN would now pass where it used to fail. So I write the early returns as negations of the original comparisons, !(inwardDistance > 0.3f) and !(VerticalPosition <= 0f). With those, every input, NaN included, lands on the same side as before. The distance test already returns on > and is kept verbatim. Order matters too. DoorInteractionRules.CanReachFace is still only consulted after the floor, distance and doorway checks pass, as in the original && chain. The phase check still comes before the actor checks, which come before the seal checks, which come before the reach checks.

For RuneAt I replace the two framework guards with one explicit throw of the same exception type. It keeps nameof(index) as the parameter name, passes the offending value as ActualValue, and says the index must be between 0 and RuneCount - 1 for the door's id. I use door?.Id in the message so that a null door with a bad index still reports the index problem first, as the guards did. It does not turn into a NullReferenceException while building the text. Anything catching ArgumentOutOfRangeException keeps working. Only the message text changes.

Take an example: a hider on floor 1 next to door 7 on floor 0. Today CanContinuePuzzle returns false and nothing else. Afterwards it still returns false, and the new function returns "Door 7 is on floor 0, not the actor's floor 1." Or a hider standing 0.1 units off a vertical door's line, within range, on the same floor. Today the result is false. Afterwards it is still false, with the reason that the actor is standing in the doorway and should step to one face. RuneAt(door 7, 3) throws ArgumentOutOfRangeException today and still does. Its message now reads "Seal rune index must be between 0 and 2 for door 7." and the actual value 3 is attached by the exception.

The distance message prints MaximumPanelProbe. I format that through FormattableString.Invariant so it reads 2.4 regardless of the machine's culture. The other messages only interpolate integers, enums and the phase, so culture does not matter for them.

Tests should pin the equivalence first. Across a grid of phases, teams, bot flags, vertical positions (including 0, a small positive value and NaN), door lock and fall states, floors and positions on both sides of the 0.3 line and the 2.4 radius, CanContinuePuzzle must equal "the reason is null". It must also match the truth table of the old expression. They should check that the first failing condition, in the original order, is the one reported, for instance that a bot in the wrong phase gets the phase message. RuneAt should throw for -1 and for RuneCount, with ParamName "index", and still return identical runes for 0 through 2.

@@ -27,10 +27,19 @@
     public static bool IsActive(DoorState door) =>
         door.HauntSealUntilTick > 0 && door.IsLocked && !door.HasFallen;
 
+    private static string? DescribeSealBlock(DoorState door)
+    {
+        if (door.HauntSealUntilTick <= 0) return $"Door {door.Id} carries no haunt seal.";
+        if (!door.IsLocked) return $"Door {door.Id} is no longer locked.";
+        if (door.HasFallen) return $"Door {door.Id} has fallen.";
+        return null;
+    }
+
     public static SealRune RuneAt(DoorState door, int index)
     {
-        ArgumentOutOfRangeException.ThrowIfNegative(index);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, RuneCount);
+        if (index < 0 || index >= RuneCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Seal rune index must be between 0 and {RuneCount - 1} for door {door?.Id}.");
         unchecked
         {
             // Wraps on overflow, so the same door and end tick always give the same runes, and
@@ -55,26 +64,53 @@
     }
 
     public static bool CanContinuePuzzle(GameState state, ActorState actor, DoorState door) =>
-        state.Phase == RoundPhase.Hunting && CanUsePuzzle(actor)
-        && IsActive(door) && CanReachPanel(state.House, actor, door);
+        DescribePuzzleBlock(state, actor, door) is null;
 
-    internal static bool CanReachPanel(HouseState house, ActorState actor, DoorState door)
+    /// <summary>
+    /// Explains why the actor cannot work the seal panel on the door right now, or returns null when
+    /// CanContinuePuzzle would allow it. Checks run in the same order: phase, actor, seal, reach.
+    /// </summary>
+    public static string? DescribePuzzleBlock(GameState state, ActorState actor, DoorState door)
     {
-        if (actor.Floor != door.Floor
-            || Vector2.DistanceSquared(actor.Position, door.Position) > MaximumPanelProbe * MaximumPanelProbe)
-            return false;
+        if (state.Phase != RoundPhase.Hunting)
+            return $"Seal panels only work during the hunting phase (current phase: {state.Phase}).";
+        return DescribeActorBlock(actor) ?? DescribeSealBlock(door)
+            ?? DescribeReachBlock(state.House, actor, door);
+    }
+
+    internal static bool CanReachPanel(HouseState house, ActorState actor, DoorState door) =>
+        DescribeReachBlock(house, actor, door) is null;
+
+    private static string? DescribeReachBlock(HouseState house, ActorState actor, DoorState door)
+    {
+        if (actor.Floor != door.Floor)
+            return $"Door {door.Id} is on floor {door.Floor}, not the actor's floor {actor.Floor}.";
+        if (Vector2.DistanceSquared(actor.Position, door.Position) > MaximumPanelProbe * MaximumPanelProbe)
+            return FormattableString.Invariant($"Door {door.Id} is more than {MaximumPanelProbe} units away.");
         var across = door.Orientation == DoorOrientation.Horizontal ? Vector2.UnitY : Vector2.UnitX;
         var inwardDistance = MathF.Abs(Vector2.Dot(actor.Position - door.Position, across));
         // The actor must stand more than 0.3 units off the door line, clearly on one face rather
         // than in the doorway.
-        return inwardDistance > 0.3f
-            && DoorInteractionRules.CanReachFace(house, actor, door);
+        if (!(inwardDistance > 0.3f))
+            return $"Standing in the doorway of door {door.Id}; step to one face to reach the panel.";
+        if (!DoorInteractionRules.CanReachFace(house, actor, door))
+            return $"The panel face of door {door.Id} cannot be reached from here.";
+        return null;
     }
 
     /// <summary>
     /// VerticalPosition must not be above zero, so jumping or raised hiders cannot use the panel.
     /// </summary>
-    private static bool CanUsePuzzle(ActorState actor) =>
-        actor.Team == Team.Hider && !actor.IsBot && actor.CanAct && !actor.IsInFallSequence
-        && actor.HiddenSpotId is null && actor.VerticalPosition <= 0f;
+    private static bool CanUsePuzzle(ActorState actor) => DescribeActorBlock(actor) is null;
+
+    private static string? DescribeActorBlock(ActorState actor)
+    {
+        if (actor.Team != Team.Hider) return "Only hiders can work a seal panel.";
+        if (actor.IsBot) return "Bots cannot work a seal panel.";
+        if (!actor.CanAct) return "The actor cannot act right now.";
+        if (actor.IsInFallSequence) return "The actor is falling.";
+        if (actor.HiddenSpotId is not null) return "The actor must leave the hiding spot first.";
+        if (!(actor.VerticalPosition <= 0f)) return "The actor must be standing on the ground.";
+        return null;
+    }
 }
